Runs along walls and room perimeters ignore two of the justifications. A run set to Combined (from both ends) is laid out as if it started at the wall's start, so its far end gets no element. WallBeginEnd also falls back to the start. The points of a run also come back out of order for end and centre justification, so instances are added back to front or jumbled.

Combined runs should be laid from both ends towards the middle. WallBeginEnd should put exactly one element at each end. Every run's points should come in order from start to end. Combined runs too short for two spacings are laid out from the centre, and the user should be told once which walls or rooms that happened to.

GetPointsOnLineByRuleParameters trims the host curve by the offset at both ends and then handles the layout in one of two ways. With fillPattern it spreads count points evenly. Otherwise it steps by distance in a switch that knows only three layouts: EndB walks back from the run's end, Center and Middle walk out from the middle in both directions, and everything else walks forward from the start. Combined, WallBeginEnd, Left, Right and Start all share that last branch. The Justification enum documents Combined as "both ends", yet nothing lays a run from both ends. The far end of a Combined run is therefore decided purely by where the spacing happens to land.

The file already has the pieces a both-ends layout needs, but they never reach the layout. CorrectJustification knows that a Combined run shorter than two spacings should be laid out from its centre without its ends. Nothing in the layout path calls it. It also reads the spacing from the rule's LayoutRuleValue and the length from the untrimmed curve, while the layout works on the trimmed run with the distance it was given. CorrectEndPoints can add the run's ends when the option is AddEndPoints. The layout hard-codes the option to ShowPopupMessage, so CorrectEndPoints never does anything.

Take a trimmed run of 10 with distance 3 and Combined justification. Today the default branch gives parameters 0, 3, 6 and 9. The next step, 12, exceeds 10.001, so the loop stops. The far end at 10 stays bare and rest is 10 − 9 = 1. For a wall outlet or a post layout laid "from both ends", that is simply the Start layout. The same run justified Center gives 5 and 8 from the first loop and 2 from the second, in that order. EndB gives 10, 7, 4, 1, back to front. Instances are added to the element set in that order, so any numbering or pairing downstream follows it.

My plan is to keep the step loops as they are but have them collect parameters along the run instead of points. The parameters are sorted once, and the points are evaluated from the sorted list. Every justification then returns its points from the run's start to its end. The step positions, the clamping to 0 and run, and the rest formula for the existing layouts stay exactly as written. Only the order changes, which is what the task asks for.

For Combined I add a small helper that works on plain lengths. It takes steps as the floor of half the run over the distance (with the same 0.001 tolerance the rest formula uses), and reach as that many distances, clamped to half the run. It puts parameters at 0, d, … up to reach from the start and the mirror of those from the end. When the halves meet exactly, meaning the middle stretch is under 0.001, the end half's last point is skipped so the middle point appears once. When the stretch left in the middle is longer than the distance, a point goes in the middle of it, so no gap in the run exceeds the spacing. For this layout rest returns that middle stretch, because "after the last point" means nothing for a run laid from both sides. The doc comment says so.

The numbers check out. For run 10 and distance 3: steps is 1, reach is 3, and the middle stretch is 4, which is more than 3. So a point goes at 5, and the parameters are 0, 3, 5, 7, 10 with rest 4. For run 12 and distance 3: steps is 2, reach is 6, and the stretch is 0. The parameters are 0, 3, 6, 9, 12, with 6 once and rest 0. For run 6.5 and distance 3 the stretch is 0.5, below the spacing, so the layout gives 0, 3, 3.5, 6.5. That is a close pair in the middle, which is the honest both-ends result. I would rather keep the ends and the spacing exact than invent a redistribution no rule asks for.

For the short case I split CorrectJustification. The protected overload keeps its signature and behaviour: it still reads LayoutRuleValue, converts it, and compares with the curve's full length. The actual test of spacing > 0 and length < 2 × spacing moves into a private static overload taking a length and a spacing. The layout calls that overload with the trimmed run and the distance it was given. For run 5 and distance 3, Combined today gives 0 and 3 with rest 2. Now it drops to Center with option ShowPopupMessage and gives a single point at 2.5. Rest stays 5 − 3 = 2, because the Center layout keeps the old rest formula.

The option now starts as AddEndPoints for Combined and as ShowPopupMessage for everything else. CorrectEndPoints then runs with a meaningful option. For a full Combined run the ends are already among the parameters, so it adds nothing. It still guards the contract "a Combined run reaches both ends". A run that CorrectJustification recentred gets ShowPopupMessage back, so its ends are not added, which matches the existing comment.

WallBeginEnd needs no distance, so I handle it before the distance check. It returns the trimmed run's two end points, with width equal to the run and rest 0. It sits after the fillPattern branch, because a fill pattern ignores justification today and I do not want to change that. Left and Right describe placement beside an insert and have no meaning on a bare curve, so they keep falling to the start layout.

The popup is the other half. SEExtensionOption names ShowPopupMessage, and a silently recentred run is exactly what the user needs to hear about. It should not be one dialog per wall, though. PlaceAlong becomes a bool that says whether its Combined run was recentred. It decides that with the same private CorrectJustification on line.Length − 2 × extension, which is the trimmed length the layout will use since maxLength is 0 there. It only does this when the layout is not fixed-count, because EqualSpacing and MaxNumber go through the fill pattern and ignore justification. It reports false when no points came back, so a wall shorter than its extensions or a zero spacing is never listed.

InsetElements2Wall and InsetElements2WallByRoomPerimeter collect a short label for each affected host: its name and id, the id through the IntOrLong extension the file already uses. After the loop they show one TaskDialog listing them, de-duplicated so that a room with several short boundary lines appears once. Autodesk.Revit.UI is already imported, so no new using is needed. When nothing was recentred no dialog appears, so existing layouts without Combined behave as before, apart from their point order.

Callers elsewhere read the Justification rule value as a string and compare with Justification.EndB. The enum, its member names and the protected signatures stay as they are, so that code keeps compiling and getting what it gets today. The only change in results is point order for EndB and Center, plus the new Combined and WallBeginEnd layouts, all of which the task asks for.

A test should pin these: Combined on runs of 10, 12 and 11 with distance 3, giving 0, 3, 5, 7, 10 / 0, 3, 6, 9, 12 / 0, 3, 5.5, 8, 11 with rests 4, 0 and 5. Combined on 5 with distance 3 gives a single centre point. Center on 10 with distance 3 gives ascending 2, 5, 8, and EndB gives 1, 4, 7, 10. WallBeginEnd gives exactly the two trimmed ends, and fillPattern output is unchanged. On the wall runs, a short Combined wall is listed once in the dialog and a long one is not.

@@ -18,7 +18,10 @@
 
 namespace MilaTix.Revit.Extentions.InsertElements.InsertElements
 {
-    /// <summary>Where the points of a run start: at its start, its end, both ends, its centre; or beside an insert.</summary>
+    /// <summary>
+    /// Where the points of a run start: at its start, its end, both ends (Combined), its centre; or beside an insert.
+    /// WallBeginEnd puts one point at each end of the run and no others.
+    /// </summary>
     public enum Justification { Start, EndB, Center, Combined, Left, Right, Middle, WallBeginEnd }
 
     /// <summary>What is done with the ends of a run of points: kept as laid out, or the run's own ends added.</summary>
@@ -280,7 +283,14 @@
             var spacing = _ruleParameterSet?.GetValueDouble("LayoutRuleValue") ?? 0;
             var doc = _uiApp?.ActiveUIDocument?.Document;
             if (doc != null) spacing = spacing.Document_Length_DUT_ToApi(doc);
-            if (spacing > 0 && curve.Length < 2 * spacing)
+            CorrectJustification(curve.Length, spacing, ref justification, ref option);
+        }
+
+        /// <summary>The same correction for a run of the given length and spacing (both in internal units).</summary>
+        private static void CorrectJustification(double length, double spacing, ref Justification justification, ref SEExtensionOption option)
+        {
+            if (justification != Justification.Combined) return;
+            if (spacing > 0 && length < 2 * spacing)
             {
                 justification = Justification.Center;
                 option = SEExtensionOption.ShowPopupMessage;
@@ -288,9 +298,13 @@
         }
 
         /// <summary>
-        /// The points of the host's curve by the rule: the curve is shortened by the offset at both ends (a run no
-        /// longer than maxLength when that is set), then either count points are spread evenly (fillPattern), or
-        /// points every distance from the justification. rest returns the leftover length after the last point,
+        /// The points of the host's curve by the rule, in order from the run's start to its end: the curve is
+        /// shortened by the offset at both ends (a run no longer than maxLength when that is set), then either count
+        /// points are spread evenly (fillPattern), one point is put at each end of the run (WallBeginEnd), or points
+        /// are put every distance from the justification. Combined lays them from both ends towards the middle, a
+        /// point going in the middle of the stretch left between the halves when that is longer than the distance;
+        /// a Combined run shorter than two distances is laid out from its centre instead, without its ends.
+        /// rest returns the leftover length after the last point (for Combined the stretch left in the middle),
         /// width the step used.
         /// </summary>
         protected List<XYZ> GetPointsOnLineByRuleParameters(Element host, Curve curve, double maxLength, double offsetFromEnds, bool fillPattern, int count, double distance, Justification justification, ref double rest, ref double width)
@@ -301,7 +315,7 @@
             if (maxLength > 0.0001 && end - start > maxLength) end = start + maxLength;
             if (end - start < 0.0001) return null;
             var trimmed = Line.CreateBound(curve.Evaluate(start, false), curve.Evaluate(end, false));
-            var option = SEExtensionOption.ShowPopupMessage;
+            var option = justification == Justification.Combined ? SEExtensionOption.AddEndPoints : SEExtensionOption.ShowPopupMessage;
             if (fillPattern)
             {
                 if (count < 1) return null;
@@ -311,29 +325,62 @@
                 if (count == 1) return new List<XYZ> { trimmed.Evaluate(0.5, true) };
                 return Enumerable.Range(0, count).Select(i => trimmed.Evaluate(i * step, false)).ToList();
             }
+            double run = trimmed.Length;
+            if (justification == Justification.WallBeginEnd)
+            {
+                width = run;
+                rest = 0;
+                return new List<XYZ> { trimmed.GetEndPoint(0), trimmed.GetEndPoint(1) };
+            }
             if (distance <= 0.0001) return null;
             width = distance;
-            var points = new List<XYZ>();
-            double run = trimmed.Length;
+            CorrectJustification(run, distance, ref justification, ref option);
+            var parameters = new List<double>();
             switch (justification)
             {
+                case Justification.Combined:
+                    parameters = GetCombinedParameters(run, distance, ref rest);
+                    break;
                 case Justification.EndB:
-                    for (double t = run; t >= -0.001; t -= distance) points.Add(trimmed.Evaluate(Math.Max(t, 0), false));
+                    for (double t = run; t >= -0.001; t -= distance) parameters.Add(Math.Max(t, 0));
                     break;
                 case Justification.Center:
                 case Justification.Middle:
-                    for (double t = run / 2; t <= run + 0.001; t += distance) points.Add(trimmed.Evaluate(Math.Min(t, run), false));
-                    for (double t = run / 2 - distance; t >= -0.001; t -= distance) points.Add(trimmed.Evaluate(Math.Max(t, 0), false));
+                    for (double t = run / 2; t <= run + 0.001; t += distance) parameters.Add(Math.Min(t, run));
+                    for (double t = run / 2 - distance; t >= -0.001; t -= distance) parameters.Add(Math.Max(t, 0));
                     break;
                 default:
-                    for (double t = 0; t <= run + 0.001; t += distance) points.Add(trimmed.Evaluate(Math.Min(t, run), false));
+                    for (double t = 0; t <= run + 0.001; t += distance) parameters.Add(Math.Min(t, run));
                     break;
             }
-            rest = run - Math.Floor(run / distance + 0.001) * distance;
+            if (justification != Justification.Combined) rest = run - Math.Floor(run / distance + 0.001) * distance;
+            var points = parameters.OrderBy(p => p).Select(p => trimmed.Evaluate(p, false)).ToList();
             CorrectEndPoints(ref points, trimmed.GetEndPoint(0), trimmed.GetEndPoint(1), option);
             return points;
         }
 
+        /// <summary>
+        /// The parameters of a run laid from both ends: every distance from the start up to the middle and from the
+        /// end back to it (a point on the middle itself only once); a point is put in the middle of the stretch left
+        /// between the two halves when that stretch is longer than the distance. rest returns that stretch.
+        /// </summary>
+        private static List<double> GetCombinedParameters(double run, double distance, ref double rest)
+        {
+            int steps = (int)Math.Floor(run / 2 / distance + 0.001);
+            double reach = Math.Min(steps * distance, run / 2);
+            double gap = run - 2 * reach;
+            var parameters = new List<double>();
+            for (int i = 0; i <= steps; i++) parameters.Add(Math.Min(i * distance, reach));
+            if (gap > distance + 0.001) parameters.Add(run / 2);
+            for (int i = steps; i >= 0; i--)
+            {
+                if (i == steps && gap <= 0.001) continue;
+                parameters.Add(run - Math.Min(i * distance, reach));
+            }
+            rest = gap;
+            return parameters;
+        }
+
         #endregion
 
         #region Runs along walls
@@ -341,13 +388,16 @@
         /// <summary>
         /// Elements along each related wall (on the room side, at the elevation): the wall's room boundary line,
         /// shortened by the horizontal extension at both ends, gets points by the layout rule (a count or a spacing);
-        /// an instance is placed at each. A wall several related elements stand in gets its run once.
+        /// an instance is placed at each. A wall several related elements stand in gets its run once. Walls whose run
+        /// from both ends was too short for two spacings, and so was laid out from its centre, are reported once at
+        /// the end.
         /// </summary>
         protected void InsetElements2Wall(UIApplication uiApp, ref InsertedElementData elementSet, FamilySymbol symbol, double horizontalExtension, double elevation, double offset, Justification justification, HostType hostType, LayoutRule layoutRule, int numberOfPoints, double spacing, LayoutDirection layoutDirection)
         {
             var rows = GetRows();
             if (rows == null) return;
             var done = new HashSet<ElementId>();
+            var recentred = new List<string>();
             foreach (var row in rows)
             {
                 var element = GetElement(uiApp, row, false);
@@ -356,38 +406,74 @@
                 var space = element is FamilyInstance insert ? ElementInfoCS.GetSpatialElement(insert, false) : null;
                 var line = space != null ? RoomWalls.GetBoundaryLineFull(space, wall) : LocationUtils.GetLocationCurveCurve(wall) as Line;
                 if (line == null) continue;
-                PlaceAlong(uiApp, elementSet, element, symbol, line, horizontalExtension, elevation, justification, layoutRule, numberOfPoints, spacing, space, wall);
-            }
-        }
-
-        /// <summary>The same runs along every boundary line of the related elements' rooms (each room once).</summary>
+                if (PlaceAlong(uiApp, elementSet, element, symbol, line, horizontalExtension, elevation, justification, layoutRule, numberOfPoints, spacing, space, wall))
+                    recentred.Add(DescribeHost(wall));
+            }
+            ReportRecentredRuns(recentred);
+        }
+
+        /// <summary>
+        /// The same runs along every boundary line of the related elements' rooms (each room once); rooms with a run
+        /// from both ends too short for two spacings, laid out from its centre instead, are reported once at the end.
+        /// </summary>
         protected void InsetElements2WallByRoomPerimeter(UIApplication uiApp, InsertedElementData elementSet, FamilySymbol symbol, double horizontalExtension, double elevation, double offset, Justification justification, HostType hostType, LayoutRule layoutRule, int numberOfPoints, double spacing, LayoutDirection layoutDirection)
         {
             var rows = GetRows();
             if (rows == null) return;
             var rooms = new HashSet<ElementId>();
+            var recentred = new List<string>();
             foreach (var row in rows)
             {
                 var element = GetElement(uiApp, row, false);
                 var space = element as SpatialElement ?? (element is FamilyInstance fi ? ElementInfoCS.GetSpatialElement(fi, false) : null);
                 if (space == null || !rooms.Add(space.Id)) continue;
                 foreach (var line in RoomWalls.GetBoundaryCurves(space).OfType<Line>())
-                    PlaceAlong(uiApp, elementSet, element, symbol, line, horizontalExtension, elevation, justification, layoutRule, numberOfPoints, spacing, space, null);
-            }
-        }
-
-        private void PlaceAlong(UIApplication uiApp, InsertedElementData elementSet, Element related, FamilySymbol symbol, Line line, double extension, double elevation, Justification justification, LayoutRule layoutRule, int numberOfPoints, double spacing, SpatialElement space, Wall wall)
+                    if (PlaceAlong(uiApp, elementSet, element, symbol, line, horizontalExtension, elevation, justification, layoutRule, numberOfPoints, spacing, space, null))
+                        recentred.Add(DescribeHost(space));
+            }
+            ReportRecentredRuns(recentred);
+        }
+
+        /// <summary>
+        /// Places an instance at each point of the line's run. True when the run was to be laid from both ends but
+        /// was too short for two spacings and so was laid out from its centre.
+        /// </summary>
+        private bool PlaceAlong(UIApplication uiApp, InsertedElementData elementSet, Element related, FamilySymbol symbol, Line line, double extension, double elevation, Justification justification, LayoutRule layoutRule, int numberOfPoints, double spacing, SpatialElement space, Wall wall)
         {
             double rest = 0, step = 0;
             bool fixedCount = layoutRule == LayoutRule.EqualSpacing || layoutRule == LayoutRule.MaxNumber;
+            bool recentred = false;
+            if (!fixedCount && justification == Justification.Combined)
+            {
+                var used = justification;
+                var option = SEExtensionOption.AddEndPoints;
+                CorrectJustification(line.Length - 2 * extension, spacing, ref used, ref option);
+                recentred = used != Justification.Combined;
+            }
             var points = GetPointsOnLineByRuleParameters(related, line, 0, extension, fixedCount, numberOfPoints, spacing, justification, ref rest, ref step);
-            if (points == null) return;
+            if (points == null) return false;
             foreach (var point in points)
             {
                 FamilyInstance fi = null;
                 InsetElementPoint(uiApp, symbol, point, related as FamilyInstance, wall, space, line, 0, elevation, ref fi);
                 if (fi != null) elementSet.AddItem(related, fi);
             }
+            return recentred;
+        }
+
+        /// <summary>A host as the user knows it: its name and its id.</summary>
+        private static string DescribeHost(Element host) => host.Name + " [" + host.Id.IntOrLong() + "]";
+
+        /// <summary>
+        /// Tells once, after all runs are placed, which hosts had a run from both ends too short for two spacings
+        /// that was laid out from its centre; nothing is shown when there is none.
+        /// </summary>
+        private static void ReportRecentredRuns(List<string> hosts)
+        {
+            if (hosts == null || hosts.Count == 0) return;
+            var text = "These runs were too short for two spacings from both ends and were laid out from their centre:"
+                + Environment.NewLine + string.Join(Environment.NewLine, hosts.Distinct());
+            TaskDialog.Show("Insert elements", text);
         }
 
         #endregion
